When ChangeTransportSubstate covers several transports and the server refuses one, the action stops there. Earlier transports are changed, later ones are never sent, and a single bad transport blocks the rest of a batch.

Workflow authors need to be able to ask, through an optional boolean XML attribute `ContinueOnTransportFailure`, that the remaining transports are still attempted. The action must still end as a failure if any transport failed, with a message saying how many failed out of the total, which ones and why. Transports that failed must keep their cached state. Workflows that do not set the attribute must behave exactly as today.

The action sends one request per mission and updates the cached mission right after the server accepts it. The call to SendRequest is followed directly by EnsureSuccess, which throws on a refusal. Nothing inside ChangesTransportSubstate catches that, so the exception leaves the method and ChangingTransportSubstate turns it into a failed response through ThrowableMethodToWorkflowResponse. The order of the work protects the cache well, but it also means the first refusal decides the fate of every mission after it.

Take three missions with internal ids 101, 102 and 103, where the server refuses 102 with the reason "Substate not allowed". Today 101 is accepted and its cached copy takes the substate. The send for 102 throws, its cached copy stays as it was, and 103 is never sent although the server might well accept it. The outcome is a failure built from that one exception, and nothing in these lines adds which mission caused it or that 103 was skipped.

Stopping is a defensible default, because some workflows may rely on nothing further happening after a failure. I therefore do not want to change it for everyone. An optional boolean attribute on the action fits how the other settings are exposed: a backing field with an underscore and a property marked XmlAttribute. Left out of the XML, it is false, and the action keeps its present course.

I mark the property with DefaultValue(false) as well. The neighbouring settings are strings, and a null string is not written when the action is serialized, whereas a plain bool would always be. With the default value declared, the XML serializer leaves the attribute out while it is false, so a workflow that never uses it is written as before. It does not influence reading, where the field's own initial value already gives false.

The natural place to intervene is the send itself. I wrap only that statement in a try, and the catch carries the filter `when (ContinueOnTransportFailure)`. When the attribute is false the filter does not match, so the exception travels on untouched to the wrapper that handles it today. That is better than catching and rethrowing, since the default path does not pass through any new handling at all.

When the filter does match, the catch records the mission and the reason, then continues with the next mission. The assignment of mission.Substate comes after the try, so a failed mission never reaches it, nor the history code below. That preserves the rule the existing comment states: the cached mission changes only after the server has accepted the substate.

I considered undoing the earlier missions when a later one fails, which would make the batch all or nothing. It would need further requests to put the previous substates back, each of which could be refused in turn, and the server would probably keep a trace of both changes. Going on and reporting honestly is simpler and matches the fact that every mission has its own request.

Another option is to call ThrowableMethodToWorkflowResponse once per mission and collect the responses. That would move tag replacement and the position lookup around, or require passing their results to another method, for little gain. Keeping one outer wrapper means an error before any send, for instance in replacing tags, still becomes a failure in the way it does now.

The result needs care, because once the exceptions are caught the wrapper sees a method that ends normally and would presumably report success. So ChangingTransportSubstate owns a list of failures, passes it down, and builds a message at the end of the wrapped lambda. If that message is null, it returns the wrapper's response as it stands; otherwise it returns a WorkflowResponse with Succeeded false and the message as UserFriendlyErrorMessage.

Building the message inside the lambda matters for one corner. If something outside the send throws after a refusal has been recorded, the lambda stops before the message is assigned, so the wrapper's failure is what comes back. A summary then would be misleading, because it would count only the recorded missions while others had not been attempted. The summary is therefore only given when the whole list has been gone through.

The message starts with the count and the total, then gives one line per distinct reason with the ids it applies to. In the example above, with the attribute set, 103 is now sent and updated if accepted, and the text reads "The substate was not changed for 1 of 3 transports" followed by "102: Substate not allowed". If 103 is refused for the same reason, the count becomes 2 of 3 and the second line reads "102, 103: Substate not allowed". Grouping keeps a large batch with one common cause readable, and GroupBy keeps reasons in the order they first occur.

I store the failures as a list of pairs rather than a dictionary keyed by id, so the same mission appearing twice cannot cause an exception of its own. The id is InternalMissionID, the very value sent as IdOT, which makes it the most direct handle for someone following up. The reason is the exception's Message. Whether EnsureSuccess puts the server's text there is probable but still has to be checked, since it decides how useful the second line is.

The catch takes any exception from the send, not only a refusal, which is why the attribute speaks of failure. The cost is that a lost connection makes each remaining mission try and fail in turn, possibly waiting each time. I accept that, because the author opts in, and because these lines offer no reliable way to tell a passing fault from a lasting one. The comments at the top of the file and above the method also need adjusting, as they describe stopping at a refusal as the only behaviour.

A test should pin both modes with the same three missions and a refusal on the middle one. Without the attribute, the third mission must receive no request and the response must be the one produced from the exception. With it, the third must be sent and updated, the second must keep its old substate and gain no history line, and the response must be a failure carrying the expected text. A further case where all are accepted with the attribute set should return the wrapper's response, and serializing an action with the attribute false should not write it.

@@ -4,8 +4,10 @@
  * failed or empty result is returned unchanged, so no request is sent. Validate requires only the
  * substate code. ChangingTransportSubstate wraps the loop so that exceptions turn into failed
  * responses. Each mission is sent its own request and updated in the cache right after the server
- * accepts it, so a refusal part way through leaves earlier missions changed and later ones
- * untouched.
+ * accepts it. By default a refusal part way through stops the action, which leaves earlier
+ * missions changed and later ones untouched. With ContinueOnTransportFailure the later missions
+ * are still attempted, and the action ends as a failure that lists the missions that were not
+ * changed and the reasons.
  */
 using TorreRix.Engine.API.DispatchMobile;
 using TorreRix.Engine.Core;
@@ -13,6 +15,8 @@
 using TorreRix.Engine.Core.Interfaces;
 using TorreRix.Engine.Interfaces.DispatchMobile;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Linq;
 using System.Xml.Serialization;
 using System;
 using TorreRix.Engine.API.DispatchMobile.Request;
@@ -29,6 +33,7 @@
         private string _TransportSubstateCode;
         private string _Comment;
         private string _TransportIds;
+        private bool _ContinueOnTransportFailure;
 
         ///<summary>
         /// Code du sous-état du transport
@@ -75,6 +80,25 @@
             set
             {
                 _TransportIds = value;
+            }
+        }
+
+        ///<summary>
+        /// Si vrai, on continue avec les transports suivants quand l'un d'eux échoue ;
+        /// l'action se termine alors en erreur avec la liste des transports non modifiés.
+        /// Faux par défaut : l'action s'arrête au premier échec
+        /// </summary>
+        [XmlAttribute]
+        [DefaultValue(false)]
+        public bool ContinueOnTransportFailure
+        {
+            get
+            {
+                return _ContinueOnTransportFailure;
+            }
+            set
+            {
+                _ContinueOnTransportFailure = value;
             }
         }
 
@@ -103,15 +127,50 @@
 
         private IWorkflowResponse ChangingTransportSubstate(WorkflowContext workflowContext, List<Mission> missions)
         {
-            return MiscTools.ThrowableMethodToWorkflowResponse(() => ChangesTransportSubstate(workflowContext, missions));
+            // Key: mission id, value: reason. Stays empty unless ContinueOnTransportFailure is set.
+            List<KeyValuePair<string, string>> failures = new List<KeyValuePair<string, string>>();
+            string failureMessage = null;
+            IWorkflowResponse workflowResponse = MiscTools.ThrowableMethodToWorkflowResponse(() =>
+            {
+                ChangesTransportSubstate(workflowContext, missions, failures);
+                // Reached only when every mission was attempted, so the counts are exact.
+                failureMessage = DescribeFailures(failures, missions.Count);
+            });
+            if (failureMessage == null)
+            {
+                return workflowResponse;
+            }
+            return new WorkflowResponse { Succeeded = false, UserFriendlyErrorMessage = failureMessage };
+        }
+
+        /// <summary>
+        /// Builds the message for the missions that were not changed: the count, then one line per
+        /// distinct reason with the ids it applies to. Returns null when there is no failure.
+        /// </summary>
+        private static string DescribeFailures(List<KeyValuePair<string, string>> failures, int missionCount)
+        {
+            if (failures.Count == 0)
+            {
+                return null;
+            }
+            List<string> lines = new List<string>
+            {
+                $"The substate was not changed for {failures.Count} of {missionCount} transports"
+            };
+            foreach (IGrouping<string, string> reason in failures.GroupBy(failure => failure.Value, failure => failure.Key))
+            {
+                lines.Add(string.Join(", ", reason) + ": " + reason.Key);
+            }
+            return string.Join(Environment.NewLine, lines);
         }
 
         /// <summary>
         /// Each transport takes the substate now, at the device's last position, on the server
         /// (MissionSetSubstate); its cached copy gets the substate and a history line. A refusal throws,
-        /// which ChangingTransportSubstate turns into a failure.
-        /// </summary>
-        private void ChangesTransportSubstate(WorkflowContext workflowContext, List<Mission> missions)
+        /// which ChangingTransportSubstate turns into a failure, unless ContinueOnTransportFailure is
+        /// set: it is then added to failures and the next transport is attempted.
+        /// </summary>
+        private void ChangesTransportSubstate(WorkflowContext workflowContext, List<Mission> missions, List<KeyValuePair<string, string>> failures)
         {
             // Tags are replaced once, before the loop, so every mission gets the same substate and
             // comment.
@@ -136,7 +195,16 @@
                 };
                 // A refusal throws here, before the cache is touched, so the cached mission
                 // changes only after the server has accepted the substate.
-                MobileDispatchHelpers.SendRequest(request, false, workflowContext).EnsureSuccess(workflowContext);
+                try
+                {
+                    MobileDispatchHelpers.SendRequest(request, false, workflowContext).EnsureSuccess(workflowContext);
+                }
+                catch (Exception exception) when (ContinueOnTransportFailure)
+                {
+                    // The cached mission is left as it was; only the failure is recorded.
+                    failures.Add(new KeyValuePair<string, string>($"{mission.InternalMissionID}", exception.Message));
+                    continue;
+                }
                 mission.Substate = substate;
                 // A mission with no history yet gets a new list, so its first change can be
                 // recorded.
